The correlation calculator spells out the rule for which independent-variable pairs exist three separate times: when the pair accumulators are created, when each respondent is added to them, and when the correlation matrix is assembled. The three copies have to agree exactly. If one drifts, the run either fails on a missing pair or quietly yields a wrong matrix cell. Please have the rule stated in one place that all three steps follow, so it can be read and changed once. Correlations, sample sizes and the order in which pairs are processed must stay exactly as they are.

GetCorrelations walks the independent-variable pairs three times, and each walk is the same nested loop: i runs from 0 while it is below variableCount - 1, and j runs from i + 1 while it is below variableCount. The first walk puts a CorrelationDataHelper into xxHelpers under the key (i, j), the second calls AddPoint on that entry for the current respondent, and the third reads Correlation from it and writes the two mirrored cells of XXCorrelations. The bodies differ, but the question of which pairs exist is answered by hand each time.

Those answers depend on one another without anything saying so. If the accumulating loop reached a pair the creating loop had missed, the dictionary indexer would throw a KeyNotFoundException. The opposite slip is worse, because nothing fails: a pair that is created but never fed leaves an empty accumulator behind, and a pair skipped during assembly leaves its two cells at whatever InitializeIdentity put there. The bounds are correct today, so this is not a wrong result to repair but a rule that should have one home.

I give it that home in a small private method, GetVariablePairs, which takes the variable count and returns the pairs as a list of tuples. GetCorrelations calls it once, keeps the list in variablePairs, and all three steps iterate over that list. Each step then shows only what it does with a pair, and the bounds on i and j appear once.

The nearest alternative is to leave the creating loop alone and enumerate xxHelpers itself in the other two steps, since its keys are already the pairs. That is shorter, but Dictionary does not promise an enumeration order, and it makes the accumulator store double as the definition of the pairs. The order should not affect the numbers, as every pair has its own accumulator, yet I would rather keep the present sequence by construction than argue that it is harmless to lose it. The dictionary therefore stays as it is, with the same keys.

I also considered writing the method with yield return. The accumulating step runs for every included respondent, so a lazy sequence would create a fresh iterator object and redo the index arithmetic each time. A list built once avoids that, and foreach over a List uses a struct enumerator. The cost is one tuple of two ints per pair for the length of the call, which is small beside the accumulator that already exists for each of those pairs.

With variableCount equal to 4, the present loops visit (0, 1), (0, 2), (0, 3), (1, 2), (1, 3) and (2, 3) in that order, in each of the three places. The new method adds exactly those six tuples in the same order, and every step reads them back in sequence. For the pair (1, 3), the assembly step still writes the cell at row 1, column 3 and then copies it to row 3, column 1.

The small counts deserve a look because of the variableCount - 1 bound. With one variable the outer condition is 0 < 0, and with none it is 0 < -1, so the loops do nothing in either case. The method keeps the same conditions and returns an empty list, so no accumulators are created, nothing is added per respondent for pairs, and no off-diagonal cell is written. The comment about a pair helper skipping a respondent on its own moves along with the AddPoint call and still holds, as does the one about mirroring into the lower triangle.

The method is private, and the signature of GetCorrelations is untouched, so KeyDriverAnalysis, which awaits it and copies XXCorrelations and the other figures into its own result, needs no adjustment. A useful test runs a provider with four variables and a handful of weighted respondents, and checks that each off-diagonal cell equals the correlation computed for those two variables alone and that the matrix is symmetric. A second case with a single variable should complete and give a one-by-one matrix, which pins down the empty pair list.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists every pair of distinct independent variables once, with the lower index first.
+        /// </summary>
+        private static List<(int, int)> GetVariablePairs(int variableCount)
+        {
+            var pairs = new List<(int, int)>();
+            for (int i = 0; i < (variableCount - 1); i++)
+            {
+                for (int j = i + 1; j < variableCount; j++)
+                {
+                    pairs.Add((i, j));
+                }
+            }
+
+            return pairs;
+        }
+
         public async static Task<CorrelationsCalculatorResult> GetCorrelations(
             IKeyDriverAnalysisDataProvider provider, 
             IProgress<ProgressUpdate> progress, 
@@ -62,12 +79,10 @@
             // 16. The matrix is mirrored later.
             var xxHelpers = new Dictionary<(int, int), CorrelationDataHelper>();
 
-            for (int i = 0; i < (variableCount - 1); i++)
+            var variablePairs = GetVariablePairs(variableCount);
+            foreach (var (i, j) in variablePairs)
             {
-                for (int j = i + 1; j < variableCount; j++)
-                {
-                    xxHelpers[(i, j)] = new CorrelationDataHelper();
-                }
+                xxHelpers[(i, j)] = new CorrelationDataHelper();
             }
 
             var xyHelpers = new CorrelationDataHelper[variableCount];
@@ -109,14 +124,11 @@
                     continue;
                 }
 
-                for (int i = 0; i < (variableCount - 1); i++)
+                foreach (var (i, j) in variablePairs)
                 {
-                    for (int j = i + 1; j < variableCount; j++)
-                    {
-                        // Each pair helper can still skip this respondent on its own when either
-                        // independent value is double.Epsilon.
-                        xxHelpers[(i, j)].AddPoint(r.IndependentVariables[i], r.IndependentVariables[j], r.Weight);
-                    }
+                    // Each pair helper can still skip this respondent on its own when either
+                    // independent value is double.Epsilon.
+                    xxHelpers[(i, j)].AddPoint(r.IndependentVariables[i], r.IndependentVariables[j], r.Weight);
                 }
 
                 for (int i = 0; i < variableCount; i++)
@@ -144,15 +156,12 @@
             // initialisation writes.
             results.XXCorrelations.InitializeIdentity<double>(1.0);
 
-            for (int i = 0; i < (variableCount - 1); i++)
+            foreach (var (i, j) in variablePairs)
             {
-                for (int j = i + 1; j < variableCount; j++)
-                {
-                    results.XXCorrelations[i][j] = xxHelpers[(i, j)].Correlation;
-                    // The value is mirrored into the lower triangle so that the matrix is
-                    // symmetric for the inversion and eigen decomposition that follow.
-                    results.XXCorrelations[j][i] = results.XXCorrelations[i][j];
-                }
+                results.XXCorrelations[i][j] = xxHelpers[(i, j)].Correlation;
+                // The value is mirrored into the lower triangle so that the matrix is
+                // symmetric for the inversion and eigen decomposition that follow.
+                results.XXCorrelations[j][i] = results.XXCorrelations[i][j];
             }
 
             results.XYCorrelations = new double[variableCount];
